Card templates always assume that exactly two rarity levels share one frame. A template whose art has one frame per rarity, or one frame for every three rarities, shows the wrong frame, or falls back to the first frame for rarities it should support. Designers should be able to set on each template how many rarity levels share a frame. Existing templates must keep their current behaviour.

Today SetFrame accepts rarities from 1 up to Frame.Length * 2. Anything else is reset to 1. It then picks the frame index as Mathf.CeilToInt(rarity / 2.0f) - 1, so the number 2 is fixed in both the bound and the division. The class header comment says the same thing: one frame covers each pair of rarity levels. That is fine for the templates it was written for. It fails for any template built with a different number of frames per rarity scale, and the only workaround is to duplicate frame objects in the array so the pairing lines up.

I want the grouping to be a setting on the component, next to the arrays a designer already fills in the inspector. I will add a public int that defaults to 2. In Unity, a new serialized field missing from existing prefab data takes its initializer value, so current templates keep the pairing without anyone touching them. The bound becomes Frame.Length times the setting, and the division uses the setting instead of 2.0f. I considered inferring the grouping from Frame.Length and RankMark.Length. That breaks when RankMark is null or shorter than the rarity range, a case SetRank already handles on purpose. An explicit value is clearer.

A value of 0 or less would make the bound nonsense and the division meaningless, so I clamp it locally with Mathf.Max(1, RaritiesPerFrame) and use that clamped value for both the bound and the division. SetRank needs no change. It indexes rank marks by rarity directly and already hides everything when the rarity exceeds RankMark.Length. SetFrame still passes the adjusted rarity on to it, so a fallback to 1 still shows the first rank mark. The caller in PersistentScene only passes a frame pattern and never sets the new field, so it keeps today's result. The comments about the fallback example and the index mapping, plus the header comment, need updating so they describe the setting instead of a fixed pair.

Here are two examples with three frames. With the default setting, rarity 5 gives ceil(5 / 2) - 1 = 2 both before and after, and rarity 7 is above 6, so it falls back to 1 and shows frame 0 in both cases. With the setting at 3, rarity 7 no longer falls back, because the bound is now 9. It gives ceil(7 / 3) - 1 = 2, the last frame. With five frames and the setting at 1, rarity 5 now gives index 4, where the present code would give index 2.

A test should check that the default of 2 reproduces the current mapping for rarities 1 through Frame.Length * 2 and the fallback above that. It should check that a setting of 1 or 3 selects the expected index and moves the fallback bound accordingly. It should also check that 0 or a negative setting behaves like 1 and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows a card template by turning child objects on and off. One frame covers each pair of rarity
- * levels, one rank mark covers each rarity, and one genre icon covers each number. SetFrame,
+ * Shows a card template by turning child objects on and off. One frame covers RaritiesPerFrame
+ * rarity levels (a pair by default), one rank mark covers each rarity, and one genre icon covers
+ * each number. SetFrame,
  * SetRank and SetGenre turn on at most the matching entry of their array and turn the rest off. It
  * also loads a full card material or a thumbnail material for a WornCardImageType.
  */
@@ -19,6 +20,13 @@
     public GameObject RankBackground;
     public GameObject[] RankMark;
 
+    /// <summary>
+    /// 1つのフレームが受け持つレアリティの数
+    /// </summary>
+    // How many rarity levels share one frame. Values below 1 are treated as 1. The default of 2
+    // keeps the pairing that existing templates were built for.
+    public int RaritiesPerFrame = 2;
+
     private int _genreNumber;
 
     /// <summary>
@@ -32,16 +40,18 @@
             return;
         }
 
-        // An out-of-range rarity falls back to 1. For example, with 3 frames the valid rarities
-        // are 1 to 6.
-        if (rarity <= 0 || rarity > Frame.Length * 2)
+        var raritiesPerFrame = Mathf.Max(1, RaritiesPerFrame);
+
+        // An out-of-range rarity falls back to 1. For example, with 3 frames and two rarities per
+        // frame the valid rarities are 1 to 6.
+        if (rarity <= 0 || rarity > Frame.Length * raritiesPerFrame)
         {
             rarity = 1;
         }
 
-        // Two rarity levels share a frame: rarity 1 or 2 gives index 0, 3 or 4 gives 1, and 5
-        // gives 2.
-        var frameNumber = (Mathf.CeilToInt(rarity / 2.0f)) - 1;
+        // Each frame covers raritiesPerFrame levels. With the default of 2, rarity 1 or 2 gives
+        // index 0, 3 or 4 gives 1, and 5 gives 2; with 3, rarity 1 to 3 gives index 0.
+        var frameNumber = (Mathf.CeilToInt(rarity / (float)raritiesPerFrame)) - 1;
         for (int i = 0; i < Frame.Length; i++)
         {
             UIHelper.EnableGameObject(Frame[i], i == frameNumber);
